In verification set 5, the hold voltage symmetry result and its deviation have labels but no help text. The deviation is a bare ratio without a unit, so operators cannot tell what the number means. Both should explain themselves in the help, as internal voltages already does.

MIDHBTR_HoldLevelResult_5 and MIDHBTR_HoldLevelActual_5 each end with a ConstantLabelAttribute followed directly by the user level, so an operator gets a name and nothing more. For the result that is thin. For the deviation it is a real gap: the value is shown unitless in format "6.4f", and the only hint about its meaning is the label's last argument, "Quotient aus Feld A und Feld B", which an English-speaking reader is unlikely to benefit from.

I give both entries a ConstantHelpAttribute placed after the label, with the label's key plus the _TT suffix. The result wording says it shows the result of the test, and the deviation wording states the quotient and the missing unit. Adding a unit attribute to the deviation instead would be wrong, because a ratio has none, and stretching the label would clutter every place that shows it. For the last argument I reuse the German quotient text on the deviation and the usual "no description available" on the result.

A deviation of 1.02 reads "1.0200" today with no explanation. Afterwards it still reads "1.0200", since the format and the FloatMinMaxRule argument stay as they are, but its help says it is the quotient of field A and field B and has no unit. The result entry keeps its enumeration and validation rule and gains only the help. The comment on the internal voltages entry says that it and operating hours are the only ones with help, which stops being true, so it has to name the hold level pair too.

Other verification sets reuse a label key such as OperatingTimeCounter but give each set its own identifier, so the two help texts get fresh identifiers as well. The _TT keys probably have to exist in DeviceModelResources for translated text to appear, and that still has to be checked. A test should pin down that each of the two arrays holds exactly one help attribute, that the two identifiers differ, and that the deviation still carries no unit attribute.

@@ -65,8 +65,9 @@
         /// Enumerated result using VerificationResult_ENUM16 with default 33161, the same pairing
         /// as every other *Result_5 entry here. Unlike the I/O module, external reference, overall
         /// and hold level results, it carries no NotPersistentAttribute; the electrode signal
-        /// integrity result also lacks it. Besides the operating hours entry, it is the only entry
-        /// with a ConstantHelpAttribute.
+        /// integrity result also lacks it. It is one of four entries with a ConstantHelpAttribute;
+        /// the others are the operating hours entry and the hold level pair,
+        /// MIDHBTR_HoldLevelResult_5 and MIDHBTR_HoldLevelActual_5.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_VerificationInternVoltagesResult_5_Attrs()
         {
@@ -328,7 +329,8 @@
         /// <summary>
         /// Enumerated result paired with MIDHBTR_HoldLevelActual_5 below. This result sits at
         /// second number 14 and the measured deviation at 13, so the two addresses must stay
-        /// distinct if either moves.
+        /// distinct if either moves. Both entries of the pair carry a ConstantHelpAttribute whose
+        /// key is the label key followed by "_TT"; each help text has its own identifier.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_HoldLevelResult_5_Attrs()
         {
@@ -342,6 +344,7 @@
                 new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new ConstantLabelAttribute("DeviceModelResources", "HoldVoltageSymmetry", "052d4872-4514-0eee-1a37-c6e8f2a6a3ab", "Hold voltage symmetry", "no description available"),
+                new ConstantHelpAttribute("DeviceModelResources", "HoldVoltageSymmetry_TT", "2be1704c-93d5-4f0a-8c66-71e05ad3b94f", "Shows the result of the test of the hold voltage symmetry", "no description available"),
                 new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1)
             };
         }
@@ -349,7 +352,9 @@
         /// <summary>
         /// Measured counterpart of the hold level result. It is the only float entry here with
         /// neither a fixed nor a dynamic unit attribute, and it also has no default attribute, so
-        /// the value is shown unitless in format "6.4f", for example 1.02 as "1.0200".
+        /// the value is shown unitless in format "6.4f", for example 1.02 as "1.0200". Because the
+        /// display gives no unit, the help text says that the value is a quotient without one; keep
+        /// that wording in step with the German description passed to the label.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_HoldLevelActual_5_Attrs()
         {
@@ -362,6 +367,7 @@
                 new ConstantEDDEditDisplayFormatAttribute("6.4f"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
                 new ConstantLabelAttribute("DeviceModelResources", "HoldVoltageSymmetryDeviation", "6f9cab6a-4514-0eee-1a37-0b4e6910f31e", "Hold voltage symmetry deviation", "Quotient aus Feld A und Feld B"),
+                new ConstantHelpAttribute("DeviceModelResources", "HoldVoltageSymmetryDeviation_TT", "c85f3a17-0e62-4b9d-a1f4-5d27e96c08b3", "Shows the hold voltage symmetry deviation as the quotient of field A and field B (without unit)", "Quotient aus Feld A und Feld B"),
                 new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1)
             };
         }
